The server sends the local player's level, experience, PVP credit and cup count, but the client throws all four away: the callbacks accept the values and do nothing. A screen that wants to show them has nowhere to read them from and cannot tell when they move. Please make the latest value of each readable from the player object, with zero standing for "nothing received yet", and let other code be told when any of them really changes. A resend of the same value should stay silent. Experience should not be limited to 32 bits. The callback names and parameters must stay as they are.

Four property callbacks, setLevel, setExp, setPvpCredit and setCupNum, have empty bodies. Each takes the current and the old value as boxed objects and returns, so whatever the server sent is gone once the call ends. The neighbouring setEnergyCd shows what a working one looks like: it runs the boxed value through Convert.ToInt32 and stores it. The need is therefore plain. The data already reaches this class, and nothing keeps it.

The first question is where to keep it. Following setEnergyCd would mean writing to AccountInformation, but I would have to assume that it has fitting members for these four numbers, and storing into them could affect whatever else maintains them. This class already has a precedent of its own: PayFlag is a public field that mirrors a piece of server state. KBEMgr creates the KBEPlayer and exposes it through PlayerSystem, so values held here are within reach of the rest of the client. I make them properties with a private setter, because only the server callbacks should decide what they hold.

Storing alone is half the job, since a screen would have to poll. I add one event, OnStatsChanged, without arguments. Four separate events, or one carrying a stat identifier, would say more, but a listener that redraws a player panel would probably read all four properties anyway. The argument-free form also leaves no second copy of the value that could disagree with the property. If somebody later needs to react to level alone, they can compare Level with what they last drew.

Take setLevel called with a boxed 12 and an old value of 11 on a fresh object. Today nothing happens and no later reader can learn of the 12. With the new body, previous is 0, Level becomes 12, and NotifyIfChanged sees 0 against 12 and raises the event. If the server sends 12 again, previous is 12, the two match, and listeners hear nothing. The property is assigned before the notification, so a handler that reads Level already gets 12.

I compare against the stored value rather than the old argument. The old argument describes the server-side transition, and what matters to a listener is whether the number it can read here has moved. On the first delivery the two views may differ: if old and current both arrive as 12, this object still goes from 0 to 12, and that deserves a notification. The opposite corner is a first value of 0, which equals the default and so raises nothing. The summaries say that 0 is also the state before anything arrives, so a reader is not misled into treating it as proof of delivery.

Width needs some care. Level, PvpCredit and CupNum go through Convert.ToInt32 like the energy cooldown next to them. Experience tends to accumulate, and I cannot tell from these lines how wide the server declares it, so Exp is a long filled by Convert.ToInt64. An incoming 3000000000 is stored as it is, whereas a 32-bit conversion would throw an OverflowException. One consequence is worth stating: the empty bodies could never fail, and the new ones throw if a value is not numeric or does not fit. That is the same exposure setEnergyCd already has, and the server's property types still have to be checked against it. The helper takes two long parameters, so the int properties widen implicitly and one method serves all four.

The comment at the top of the file says that every callback is forwarded into client singletons. That would mislead a reader about these four once they are kept here, so the sentence gets an exception that points to the event. The method names and signatures stay untouched, because events are registered by name.

A test should create a KBEPlayer, subscribe a counter and call the setters directly. It should pin down that each property starts at 0, that each setter changes only its own property, that a new value raises the event once with the property already updated, that a repeated value raises nothing, that an experience value above the 32-bit range survives, and that a setter works with no listener attached.

@@ -2,7 +2,8 @@
  * Receives account-level server callbacks for the local player through KBEngine events: login
  * completion, property updates, tasks and items, chat and system messages, PVP parameters, pay
  * state and update requests. Each is forwarded into client singletons such as AccountInformation,
- * LoadingSaveData, GlobalData, ChatSystem and PVPSystem. InstallEvents must run first, and every
+ * LoadingSaveData, GlobalData, ChatSystem and PVPSystem, except level, exp, PVP credit and cup
+ * count, which are kept here and announced by OnStatsChanged. InstallEvents must run first, and every
  * registered name maps to the public method of the same name. Property setters receive their
  * current and old values boxed as object.
  */
@@ -20,6 +21,31 @@
 	/// Mirrors the server pay state; onUpdatePayState sets it to true for any nonzero state.
 	/// </summary>
 	public bool PayFlag = false;
+
+	/// <summary>
+	/// Level last sent by the server; 0 until the first value arrives.
+	/// </summary>
+	public int Level { get; private set; }
+
+	/// <summary>
+	/// Exp last sent by the server; 0 until the first value arrives. Held as long, as it accumulates.
+	/// </summary>
+	public long Exp { get; private set; }
+
+	/// <summary>
+	/// PVP credit last sent by the server; 0 until the first value arrives.
+	/// </summary>
+	public int PvpCredit { get; private set; }
+
+	/// <summary>
+	/// Cup count last sent by the server; 0 until the first value arrives.
+	/// </summary>
+	public int CupNum { get; private set; }
+
+	/// <summary>
+	/// Raised after Level, Exp, PvpCredit or CupNum took a different value; a resent value is silent.
+	/// </summary>
+	public event System.Action OnStatsChanged;
 
 	public KBEPlayer()
 	{
@@ -111,20 +137,30 @@
 	
 	public void setLevel(object current, object old)
 	{
+		int previous = Level;
+		Level = Convert.ToInt32(current);
+		NotifyIfChanged(previous, Level);
 	}
 	
 	public void setExp(object current, object old)
 	{
+		long previous = Exp;
+		Exp = Convert.ToInt64(current);
+		NotifyIfChanged(previous, Exp);
 	}
 
 	public void setPvpCredit(object current, object old)
 	{
-		
+		int previous = PvpCredit;
+		PvpCredit = Convert.ToInt32(current);
+		NotifyIfChanged(previous, PvpCredit);
 	}
 
 	public void setCupNum(object current, object old)
 	{
-		
+		int previous = CupNum;
+		CupNum = Convert.ToInt32(current);
+		NotifyIfChanged(previous, CupNum);
 	}
 	
 	public void onUseItem(int flag, int id)
@@ -191,6 +227,12 @@
 		GlobalData.curTimeTicks = time;
 		MonoSingleton<KBEMgr>.Instance.NetTime = time;
 	}
+
+	private void NotifyIfChanged(long previous, long value)
+	{
+		if (previous != value && OnStatsChanged != null)
+			OnStatsChanged();
+	}
 	#endregion 属性
 
 	/// <summary>
